The record-list toolbar picks its Arabic or English captions once, when it is created. If the parent form's reading direction changes afterwards, the buttons keep the old language. The tooltips are also inconsistent: in right-to-left mode Exit and Add show Arabic tooltips, while every other button still shows the English word. Captions and tooltips should match the parent's direction for every item, both at creation and whenever the parent's direction changes later. Text that a form has put on an item itself must survive such a change. Item names, icons, order and shortcut hints stay as they are.

Each captioned item in CreateItems is built by hand with the same steps: set the English Text, test Parent.RightToLeft, overwrite Text with the Arabic word, and set the name, any tooltip, image relation, transparent colour and icon. The language decision is therefore made once per item while the toolbar is being created. Apart from the tooltips, neither the English nor the Arabic word is kept anywhere except in whichever one ends up in Text.

That is the root of the first problem. When a parent that started left-to-right becomes right-to-left, nothing revisits the items, and nothing could do so easily, because the other word is gone. The toolbar mirrors with its parent, since direction is normally inherited, but its buttons go on saying Exit, Add and Edit.

The second problem comes from the order of two statements. For Exit and Add the tooltip is composed after the Arabic overwrite; for Edit, Delete, Refresh, Print and Date Selection it is composed before. Under a right-to-left parent the Exit button has the caption "خروج" and the tooltip "خروج Esc", but the Edit button has the caption "تعديل" and the tooltip "Edit F4". The comment beside the Exit tooltip describes this difference, and nothing in the code gives a reason for it. I treat it as an accident of copying the blocks.

Moving six tooltip lines below their if statements would cure the second problem and leave the first. A separate routine that looks items up by name and assigns captions would cure the first, but it would repeat every word in a second place. It would also stumble on btnPrint, which names a top-level button captioned Print in one layout and a nested menu entry captioned Print Design in the other. I prefer to record both words and the shortcut against the item object itself, at the moment it is built.

So I add a small private class, ItemCaption, holding the item, its English and Arabic captions and its shortcut, and a list of these on the toolbar. PrepareItem does what each block does now: name, English caption, tooltip, image relation, transparent colour, icon. It then registers the captions and returns the item, so it can go straight into its slot in itms. The repeated blocks shrink to one call each, and the tooltip format is the same for all of them.

Language is handled in a single method, ApplyCaptions. Every item starts out in English. ApplyCaptions works out which language is being left and which is wanted, and replaces a text only if it is exactly the caption being left. CreateItems calls it once before AddRange. With a left-to-right parent the language being left is Arabic, nothing matches, and the English texts stand. With a right-to-left parent every caption and tooltip matches and is swapped.

That comparison also matters for forms that adjust the toolbar after it has been created. If a form sets the Add button's Text to "New", a blind reassignment would wipe that out on the next direction change. Here "New" equals neither "Add" nor "إضافة", so it stays. Captions and tooltips are compared separately, so the untouched tooltip "Add F3" on the same button still becomes "إضافة F3". That seems right, since the form only took charge of the caption.

For the trigger I override OnParentRightToLeftChanged rather than OnRightToLeftChanged. The captions have always followed Parent.RightToLeft, not the toolbar's own value. The framework passes the parent notification on to OnRightToLeftChanged only when the control inherits its direction, so a toolbar with an explicit direction of its own would miss the change. The parent hook matches the value actually being read. A notification that arrives before the items exist is harmless, because the list is still empty.

Taking one toolbar through a switch shows the difference. Created under a left-to-right parent, Exit shows "Exit" with "Exit Esc" and Refresh shows "Refresh" with "Refresh F6". Today those four strings stay put when the parent turns right-to-left. With the new lines they become "خروج", "خروج Esc", "تحديث" and "تحديث F6", and switching back restores the English ones.

The print design entry needs care. It has no tooltip text today and should not gain one, so its shortcut is null: PrepareItem leaves ToolTipText alone and ApplyCaptions skips the tooltip step. Because the list holds item objects rather than walking Items, this nested entry is updated along with the top-level buttons. The hover and click handlers on the drop-down button are not involved.

The transparent colour has to be an argument of PrepareItem and not a value corrected afterwards. The date icon uses DarkTurquoise where the others use Magenta. Assigning Magenta first and the proper colour later, with the image already set, could make the framework treat Magenta pixels as transparent as well. PrepareItem therefore sets the colour first and the icon second, which is the order each block uses at present.

For existing forms the surface stays the same. They construct the toolbar with a container or with an object initialiser that sets Name and Dock, and both constructors are untouched. Item names such as btnRefresh and btnPrintDefault carry over exactly, as does the tsPrintDialog test that selects the print layout. Creating the toolbar without a parent still ends in a NullReferenceException, now from ApplyCaptions. What a form can notice is the Arabic tooltips on the remaining buttons and the texts changing with the parent; a form that compares a tooltip against its English text would be affected, which I think is unlikely but should be checked.

One case stays outside this work: moving an already created toolbar to another parent with a different direction. That is a change of parent and not of the parent's direction, so the hook I use does not cover it. These toolbars probably live on one form for their whole life.

A test should host the toolbar on a form and check every caption and tooltip in each starting direction, for both a tsPrintDialog toolbar and one with another name, including the nested print entry and its missing tooltip. It should then flip the form's RightToLeft both ways and check the same texts again. One more case should replace a caption before the flip and confirm that it survives while the neighbouring items change.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed record-list toolbar when the control is created: exit, add, edit, delete and
- * refresh buttons, a print control, a search box and a date-selection button. Captions switch to
- * Arabic when the parent is right-to-left. OnCreateControl calls CreateItems once and adds the
+ * refresh buttons, a print control, a search box and a date-selection button. Captions and
+ * tooltips are Arabic while the parent is right-to-left, and they follow the parent when its
+ * direction changes later. OnCreateControl calls CreateItems once and adds the
  * items before base.OnCreateControl runs. The toolbar's own Name decides between a plain print
  * button and a print drop-down that opens on hover. Each time visibility changes, the text colour
  * of the buttons is reset to black, and every item carries a Name by which it can be looked up
@@ -24,6 +25,17 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Both captions of one item; Shortcut is null when the item has no tooltip.
+        /// </summary>
+        private sealed class ItemCaption
+        {
+            public ToolStripItem Item;
+            public string English, Arabic, Shortcut;
+        }
+
+        private readonly List<ItemCaption> captions = new List<ItemCaption>();
+
         public WinToolStripIndex()
         {
             InitializeComponent();
@@ -51,7 +63,16 @@
         }
 
         /// <summary>
-        /// Fills a preallocated array and adds every item with one AddRange call. Each caption
+        /// Switches the language with the parent, even if the toolbar has its own RightToLeft.
+        /// </summary>
+        protected override void OnParentRightToLeftChanged(EventArgs e)
+        {
+            base.OnParentRightToLeftChanged(e);
+            ApplyCaptions();
+        }
+
+        /// <summary>
+        /// Fills a preallocated array and adds every item with one AddRange call. ApplyCaptions
         /// reads Parent.RightToLeft, so the toolbar must already have a parent when it is created,
         /// or this throws a NullReferenceException.
         /// </summary>
@@ -65,64 +86,12 @@
             // enlarging this array, or the extra assignment throws IndexOutOfRangeException.
             var itms = new ToolStripItem[10];
 
-            ToolStripButton btnExit = new ToolStripButton();
-            btnExit.Text = "Exit";
-            if (this.Parent.RightToLeft == RightToLeft.Yes)
-                btnExit.Text = "خروج";
-            btnExit.Name = "btnExit";
-            // The tooltip is built after the Arabic swap, so in right-to-left mode it shows the
-            // Arabic caption plus "Esc". From Edit onward the tooltip is set before the swap and
-            // keeps the English word.
-            btnExit.ToolTipText = $"{btnExit.Text} Esc";
-            btnExit.TextImageRelation = TextImageRelation.ImageAboveText;
-            // Magenta pixels in the icon are drawn as transparent.
-            btnExit.ImageTransparentColor = Color.Magenta;
-            btnExit.Image = Images.Close;
-            itms[btnIndex++] = btnExit;
-
-            ToolStripButton btnAdd = new ToolStripButton();
-            btnAdd.Text = "Add";
-            if (this.Parent.RightToLeft == RightToLeft.Yes)
-                btnAdd.Text = "إضافة";
-            btnAdd.Name = "btnAdd";
-            btnAdd.ToolTipText = $"{btnAdd.Text} F3";
-            btnAdd.TextImageRelation = TextImageRelation.ImageAboveText;
-            btnAdd.ImageTransparentColor = Color.Magenta;
-            btnAdd.Image = Images.Add;
-            itms[btnIndex++] = btnAdd;
-
-            ToolStripButton btnEdit = new ToolStripButton();
-            btnEdit.Text = "Edit";
-            btnEdit.ToolTipText = $"{btnEdit.Text} F4";
-            if (this.Parent.RightToLeft == RightToLeft.Yes)
-                btnEdit.Text = "تعديل";
-            btnEdit.Name = "btnEdit";
-            btnEdit.TextImageRelation = TextImageRelation.ImageAboveText;
-            btnEdit.ImageTransparentColor = Color.Magenta;
-            btnEdit.Image = Images.Edit;
-            itms[btnIndex++] = btnEdit;
-
-            ToolStripButton btnDelete = new ToolStripButton();
-            btnDelete.Text = "Delete";
-            btnDelete.ToolTipText = $"{btnDelete.Text} Delete";
-            if (this.Parent.RightToLeft == RightToLeft.Yes)
-                btnDelete.Text = "حذف";
-            btnDelete.Name = "btnDelete";
-            btnDelete.TextImageRelation = TextImageRelation.ImageAboveText;
-            btnDelete.ImageTransparentColor = Color.Magenta;
-            btnDelete.Image = Images.Delete;
-            itms[btnIndex++] = btnDelete;
-
-            ToolStripButton btnUpdate = new ToolStripButton();
-            btnUpdate.Text = "Refresh";
-            btnUpdate.ToolTipText = $"{btnUpdate.Text} F6";
-            if (this.Parent.RightToLeft == RightToLeft.Yes)
-                btnUpdate.Text = "تحديث";
-            btnUpdate.Name = "btnRefresh";
-            btnUpdate.TextImageRelation = TextImageRelation.ImageAboveText;
-            btnUpdate.ImageTransparentColor = Color.Magenta;
-            btnUpdate.Image = Images.Refresh;
-            itms[btnIndex++] = btnUpdate;
+            // Magenta pixels in these icons are drawn as transparent.
+            itms[btnIndex++] = PrepareItem(new ToolStripButton(), "btnExit", "Exit", "خروج", "Esc", Images.Close, Color.Magenta);
+            itms[btnIndex++] = PrepareItem(new ToolStripButton(), "btnAdd", "Add", "إضافة", "F3", Images.Add, Color.Magenta);
+            itms[btnIndex++] = PrepareItem(new ToolStripButton(), "btnEdit", "Edit", "تعديل", "F4", Images.Edit, Color.Magenta);
+            itms[btnIndex++] = PrepareItem(new ToolStripButton(), "btnDelete", "Delete", "حذف", "Delete", Images.Delete, Color.Magenta);
+            itms[btnIndex++] = PrepareItem(new ToolStripButton(), "btnRefresh", "Refresh", "تحديث", "F6", Images.Refresh, Color.Magenta);
 
            
 
@@ -132,41 +101,19 @@
             // DropDownItems.
             if (this.Name == "tsPrintDialog")
             {
-                ToolStripButton btnPrint = new ToolStripButton();
-                btnPrint.Text = "Print";
-                btnPrint.ToolTipText = $"{btnPrint.Text} F5";
-                if (this.Parent.RightToLeft == RightToLeft.Yes)
-                    btnPrint.Text = "طباعة";
-                btnPrint.Name = "btnPrint";
-                btnPrint.TextImageRelation = TextImageRelation.ImageAboveText;
-                btnPrint.ImageTransparentColor = Color.Magenta;
-                btnPrint.Image = Images.Printer;
-                itms[btnIndex++] = btnPrint;
+                itms[btnIndex++] = PrepareItem(new ToolStripButton(), "btnPrint", "Print", "طباعة", "F5", Images.Printer, Color.Magenta);
             }
             else
             {
                 //////////////////////////////SubmenuLayouts
                 ToolStripDropDownButton tsDrrdwbtn = new ToolStripDropDownButton();
-                tsDrrdwbtn.Text = "Print";
-                tsDrrdwbtn.ToolTipText = $"{tsDrrdwbtn.Text} F5";
-                if (this.Parent.RightToLeft == RightToLeft.Yes)
-                    tsDrrdwbtn.Text = "طباعة";
-                tsDrrdwbtn.Name = "btnPrintDefault";
-                tsDrrdwbtn.TextImageRelation = TextImageRelation.ImageAboveText;
-                tsDrrdwbtn.ImageTransparentColor = Color.Magenta;
-                tsDrrdwbtn.Image = Images.Printer;
+                PrepareItem(tsDrrdwbtn, "btnPrintDefault", "Print", "طباعة", "F5", Images.Printer, Color.Magenta);
                 // Hovering opens the menu and clicking the button hides it again, so the entry is
                 // reached by hover.
                 tsDrrdwbtn.MouseHover += TsDrroDownbtn_MouseHover;
                 tsDrrdwbtn.Click += TsDrroDownbtn_Click;
                 ToolStripMenuItem tsmnuBtnPrint = new ToolStripMenuItem();
-                tsmnuBtnPrint.Text = "Print Design";
-                if (this.Parent.RightToLeft == RightToLeft.Yes)
-                    tsmnuBtnPrint.Text = "طباعة تصميم";
-                tsmnuBtnPrint.Name = "btnPrint";
-                tsmnuBtnPrint.TextImageRelation = TextImageRelation.ImageAboveText;
-                tsmnuBtnPrint.ImageTransparentColor = Color.Magenta;
-                tsmnuBtnPrint.Image = Icons.XPButton.XPButtonImages.PrinterMaintenance_16;
+                PrepareItem(tsmnuBtnPrint, "btnPrint", "Print Design", "طباعة تصميم", null, Icons.XPButton.XPButtonImages.PrinterMaintenance_16, Color.Magenta);
 
                 tsDrrdwbtn.DropDownItems.Add(tsmnuBtnPrint);
                 itms[btnIndex++] = tsDrrdwbtn;
@@ -188,23 +135,52 @@
             ts.Size = new Size(6, 38);
             itms[btnIndex++] = ts;
 
-            ToolStripButton btnDateSelaction = new ToolStripButton();
-            btnDateSelaction.Text = "Date Selection";
-            btnDateSelaction.ToolTipText = $"{btnDateSelaction.Text} F2";
-            if (this.Parent.RightToLeft == RightToLeft.Yes)
-                btnDateSelaction.Text = "تحديد التاريخ";
-            btnDateSelaction.Name = "btnDateSelection";
-            btnDateSelaction.TextImageRelation = TextImageRelation.ImageAboveText;
             // This icon uses DarkTurquoise as its transparent colour instead of Magenta.
-            btnDateSelaction.ImageTransparentColor = Color.DarkTurquoise;
-            btnDateSelaction.Image = Images.Calendar_16x16;
-            itms[btnIndex++] = btnDateSelaction;
-
-
-
-
-
+            itms[btnIndex++] = PrepareItem(new ToolStripButton(), "btnDateSelection", "Date Selection", "تحديد التاريخ", "F2", Images.Calendar_16x16, Color.DarkTurquoise);
+
+
+
+
+
+            ApplyCaptions();
             this.Items.AddRange(itms);
+        }
+
+        /// <summary>
+        /// Sets up an item in English and registers both captions for ApplyCaptions. The
+        /// transparent colour is set before the icon so that only that colour is applied to it.
+        /// </summary>
+        private ToolStripItem PrepareItem(ToolStripItem item, string name, string english, string arabic,
+            string shortcut, Image image, Color transparentColor)
+        {
+            item.Name = name;
+            item.Text = english;
+            if (shortcut != null)
+                item.ToolTipText = $"{english} {shortcut}";
+            item.TextImageRelation = TextImageRelation.ImageAboveText;
+            item.ImageTransparentColor = transparentColor;
+            item.Image = image;
+            captions.Add(new ItemCaption { Item = item, English = english, Arabic = arabic, Shortcut = shortcut });
+            return item;
+        }
+
+        /// <summary>
+        /// Puts captions and tooltips into the language of the parent's direction. Only a text
+        /// that still equals the other language's wording is replaced, so texts set by the form
+        /// are kept.
+        /// </summary>
+        private void ApplyCaptions()
+        {
+            bool isArabic = this.Parent.RightToLeft == RightToLeft.Yes;
+            foreach (ItemCaption caption in captions)
+            {
+                string oldText = isArabic ? caption.English : caption.Arabic;
+                string newText = isArabic ? caption.Arabic : caption.English;
+                if (caption.Item.Text == oldText)
+                    caption.Item.Text = newText;
+                if (caption.Shortcut != null && caption.Item.ToolTipText == $"{oldText} {caption.Shortcut}")
+                    caption.Item.ToolTipText = $"{newText} {caption.Shortcut}";
+            }
         }
 
         /// <summary>
